The view-model base class only reports a property change after the new value is already stored. A listener that wants the old value cannot get it, for example to record undo history, detach handlers from the outgoing object or compare before and after. The standard .NET "property is about to change" notification is not supported at all.

The base class should also announce an upcoming change, before the value is replaced, while the property still returns the old value. Setters that already use SetProperty should get this without any change. Unchanged values must still raise nothing.

The base class implements only INotifyPropertyChanged. Its ref-based SetProperty compares the new value with the backing field through object.Equals and returns false when they match. Otherwise it assigns the field and then calls RaisePropertyChanged with the property name. The only notification a subscriber ever receives fires after the write, so by the time a handler runs, the previous value is gone. Nothing in the class lets a listener see the value that is being replaced.

That is a real gap for a view-model base. Undo stacks, dirty tracking, and code that must unsubscribe from a child object before the property switches to another one all need a hook that fires before the assignment. The framework already defines the contract for this: INotifyPropertyChanging with PropertyChangingEventHandler and PropertyChangingEventArgs, in System.ComponentModel. That namespace is already imported, so no new using is needed.

I considered two other routes. One is to raise PropertyChanged with a custom event-args type carrying the old and new values. That would change what existing PropertyChanged subscribers receive, and WPF bindings and other consumers would not know about the extra data. The other is to give SetProperty a callback parameter that receives the old value. That only helps the one setter that passes the callback, and outside listeners still cannot observe the change. Implementing the standard interface lets any consumer that already understands INotifyPropertyChanging discover the event through a type check. It leaves PropertyChanged exactly as it is.

The class therefore declares INotifyPropertyChanging next to INotifyPropertyChanged and gains a public PropertyChanging event. To match the existing pair of raise methods, I add RaisePropertyChanging with a [CallerMemberName] default parameter and an expression-based RaisePropertyChanging<TValue>. The string version guards on a null event, as RaisePropertyChanged does, so nothing is allocated when no one listens. The expression version keeps the same order as its PropertyChanged sibling. A null selector throws ArgumentNullException first. Then, with no listeners, it returns without parsing the expression. Otherwise it resolves the name through GetPropertyName and delegates. Subclasses that assign fields by hand, the way some of them raise PropertyChanged for "Page" directly, can call these methods themselves before writing.

The core of the change is in the ref-based SetProperty. After the equality check, and only when the value really differs, it calls RaisePropertyChanging(propertyName) while backingField still holds the old value. Then it assigns the field and calls RaisePropertyChanged as today. Both calls pass propertyName explicitly. Inside SetProperty, CallerMemberName would supply "SetProperty" instead of the property name, which is not what we want. Passing it explicitly keeps both events consistent. The expression-based SetProperty overload delegates to the ref overload, so it picks up the new behaviour automatically.

The equality short-circuit has to stay in front of the new call. If the values are equal, neither event should fire. Announcing a change that then does not happen would mislead undo or dirty-tracking listeners. The existing comment above the check says no event is raised. It stays true, but I reword it to say neither event, so it cannot be read as covering only PropertyChanged.

The comment after the check currently says the field is assigned "before the event". With two events that wording becomes ambiguous and half false, because the field is now assigned after PropertyChanging. I rewrite it to say that PropertyChanging sees the old value and PropertyChanged sees the new one. The Russian XML summaries for both SetProperty overloads are updated to mention both events as well.

Here is an example. Take a subclass whose Name setter calls SetProperty(ref _name, value), with _name currently "Alice". A listener subscribes to both events and reads Name in each handler. Today, setting Name to "Bob" produces one PropertyChanged("Name") while Name already reads "Bob", and there is no way to observe "Alice" being replaced. After the change, the same assignment produces PropertyChanging("Name") while Name still reads "Alice", then PropertyChanged("Name") while it reads "Bob". SetProperty returns true in both versions. Setting Name to "Alice" again still returns false and raises nothing, before and after the change. Setting it from null to null also stays silent, because object.Equals treats that as equal.

There are edge cases to consider. A PropertyChanging handler that throws will now stop the assignment, since the throw happens before the write. I think that is acceptable and arguably useful, because the field stays consistent with what listeners last saw. A handler that re-enters the setter during PropertyChanging will cause a nested write. The outer SetProperty then overwrites it with its own newValue, because it does not re-check the field after the event. That matches the non-cancellable nature of INotifyPropertyChanging, and I do not try to guard against it.

Compatibility looks safe. Adding an interface and a new event to the abstract base does not break derived classes such as CheckableItemViewModel or the paging and tag-control view models. None of them probably declares its own PropertyChanging member, but that is worth a quick check. The new protected methods do not collide with the existing RaisePropertyChanged overloads. Existing calls like RaisePropertyChanged("Page") and the expression-based RaisePropertyChanged(propertySelector) behave exactly as before. PropertyChanged keeps its timing, arguments and null-listener behaviour. No return value changes, and no exception type or message changes.

Tests should pin down several things. When a value changes, PropertyChanging is raised before PropertyChanged, with the same property name, and a PropertyChanging handler reading the property sees the old value. An equal value, including null to null, raises neither event and returns false. The expression-based SetProperty overload raises PropertyChanging with the selected property's name and not "SetProperty". RaisePropertyChanging<TValue> throws ArgumentNullException for a null selector even with no listeners. A non-member expression throws ArgumentException only when someone is subscribed, mirroring the existing RaisePropertyChanged tests. Finally, the object should be assignable to INotifyPropertyChanging.

Those cases cover the whole feature. The event declaration, the two raise methods and the write order inside SetProperty are the only behavioural changes, and the comment and summary updates keep the documentation in line with the new sequence.

@@ -5,12 +5,17 @@
 
 namespace FenvaRia.Core.WPF.ViewModels
 {
-    public abstract class NotifyPropertyChanged : INotifyPropertyChanged
+    public abstract class NotifyPropertyChanged : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
         /// Событие изменения свойства для двухстороннего связывания.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Событие, возникающее перед изменением значения свойства.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// Возбуждение события изменения свойства.
@@ -23,6 +28,20 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Возбуждение события перед изменением свойства.
+        /// Если на событие подписан хотя бы один слушатель.
+        /// </summary>
+        /// <param name="propertyName">Имя свойства, которое будет изменено.</param>
+        protected void RaisePropertyChanging([CallerMemberName]string propertyName = null)
+        {
+            // Like PropertyChanged, the event is raised only when at least one listener is subscribed.
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -46,7 +65,26 @@
         }
 
         /// <summary>
-        /// Задает значение свойства 
+        /// Конвертирует (выражение-лямбда) свойства в его имя и затем возбуждает событие перед изменением свойства.
+        /// </summary>
+        /// <typeparam name="TValue">Тип возвращаемого значения выражения-лямбда.</typeparam>
+        /// <param name="propertySelector">Выражение-лямбда, в котором выбирается свойство.</param>
+        protected void RaisePropertyChanging<TValue>(Expression<Func<TValue>> propertySelector)
+        {
+            if (propertySelector == null)
+                throw new ArgumentNullException("propertySelector");
+
+            // Same order as RaisePropertyChanged: a null selector throws first, then with no
+            // listeners the expression is not parsed at all.
+            if (this.PropertyChanging == null)
+                return;
+
+            var propertyName = GetPropertyName(propertySelector);
+            RaisePropertyChanging(propertyName);
+        }
+
+        /// <summary>
+        /// Задает значение свойства, поднимая PropertyChanging до и PropertyChanged после изменения.
         /// </summary>
         protected bool SetProperty<TValue>(Expression<Func<TValue>> propertySelector, ref TValue currentValue, TValue newValue)
         {
@@ -60,8 +98,8 @@
         }
 
         /// <summary>
-        /// Метод устанавливает значение заднего поля и затем, если значение было изменено,
-        /// поднимает событие PropertyChanged
+        /// Метод, если значение изменяется, поднимает событие PropertyChanging,
+        /// устанавливает значение заднего поля и затем поднимает событие PropertyChanged
         /// </summary>
         /// <typeparam name="TValue">Тип свойства</typeparam>
         /// <param name="backingField">Ссылка на задний плановый элемент (BackingField) свойства</param>
@@ -71,13 +109,17 @@
         protected bool SetProperty<TValue>(ref TValue backingField, TValue newValue, [CallerMemberName]string propertyName = null)
         {
             // object.Equals accepts null on either side, so null to null counts as unchanged. When
-            // the values are equal, the field is not written and no event is raised. An equal but
-            // distinct instance is therefore never stored.
+            // the values are equal, the field is not written and neither PropertyChanging nor
+            // PropertyChanged is raised. An equal but distinct instance is therefore never stored.
             if (object.Equals(newValue, backingField))
                 return false;
 
-            // The field is assigned before the event, so handlers reading the property already get
-            // the new value.
+            // PropertyChanging is raised while the field still holds the old value, so handlers
+            // reading the property see the value that is about to be replaced.
+            RaisePropertyChanging(propertyName);
+
+            // The field is assigned before PropertyChanged, so handlers reading the property already
+            // get the new value.
             backingField = newValue;
             RaisePropertyChanged(propertyName);
             return true;
